An actor who has nothing useful to say always gives the same answer. Every failed question, failed contradiction and failed opportunity, means or motive accusation returns one fixed dialogue ID per actor, so a player who guesses wrong several times hears an identical line each time.

Writers should be able to author extra fail lines per actor for each of these five cases. Repeated failures should then work through them in turn, beginning with today's line and coming back to it after the last. Actors with no extra lines must answer exactly as now, and accusation parts and success lines must not change.

The fail answers of an actor are plain strings. GenerateDialogueIDs builds them from the object name, so an object named Actor gets Actor_Ask_Fail and Actor_Contradict_Fail, and the accusation fail IDs follow the same pattern. GetAskFailDialogue and GetContradictionFailDialogue return those strings as they are, and GetAccusationDialogue returns the mode's fail string when the index is negative.

The cause of the repetition is therefore simple: there is exactly one ID for each kind of failure, and nothing remembers that it has already been given. Failing is what a player does most while feeling out a witness, so this is the line heard most often, and it has no room for variety. The accusation parts, by contrast, already come from authored lists.

Take an actor named Actor whose player asks four useless questions in a row. Under the present lines the four requests give Actor_Ask_Fail every time. Suppose a writer adds the alternates Actor_Ask_Fail_2 and Actor_Ask_Fail_3. With the new lines the requests give Actor_Ask_Fail, Actor_Ask_Fail_2, Actor_Ask_Fail_3 and then Actor_Ask_Fail again. If no alternates are authored, all four requests still give Actor_Ask_Fail.

I want the alternates and the place in the sequence to live together, because five cases need the same behaviour and five loose integers beside five loose lists would be easy to mix up. A small serializable nested class, FailDialogueRotation, holds the authored list and a position that is not serialized. The actor gets one of these for each of ask, contradiction, opportunity, means and motive, next to the accusation lists writers already fill in.

The generated ID stays the first line and is passed in at the moment of the request instead of being copied into the rotation. That keeps the existing protected strings as the only source of the default, so a subclass that assigns one of them itself still gets its value back. It also means a prefab with no alternates needs no new data, since an empty list always leads to the generated ID.

Another way would be to derive numbered IDs from the name, such as a suffix counted upwards until no entry is found. That needs a lookup into the dialogue data, which this class would have to reach for, and a gap in the numbering would silently cut the sequence short. Authored lists match how the accusation parts are already written, and they let two actors share a line if a writer wants that.

I also consider picking at random. Random choice can give the same line twice running, which is the very thing to avoid, and preventing that needs remembered state anyway. A fixed order lets a writer make the answers grow more impatient, and it is far easier to check.

The position logic deserves care. It starts at 0, and Next treats both 0 and anything past the end of the list as the moment for the generated ID, after which the position becomes 1. From there, position n reads alternate n - 1. With two alternates the position goes from 0 to 1, 2 and 3, and at 3 it is past the end, so the generated line comes round again. With no alternates, position 1 is already past the end, and the generated ID is returned for good.

Authored lists tend to collect blank rows in the inspector. A blank ID would reach the dialogue code as if it were a line, so Next passes over null or empty entries and goes on to the next one. It also passes over an alternate that equals the generated ID, because a writer who lists the default as well would otherwise make it play twice in succession as the sequence wraps. A list of nothing but such entries ends up giving the generated ID each time.

The accusation getter needs the most restraint, since one method serves parts, success and failure. The interrogation code compares its result for rising part numbers with the success ID in a loop, so a request with a non-negative index must have no side effect. Only the three branches for a negative index call Next. With 3 opportunity IDs, index 0 still gives the first of them and index 3 still gives the success ID, however many failures came before.

The rule that an empty accusation list gives null for every index stays, and I state in the summary that alternates do not alter it. Returning an alternate there would tell the interrogation code that a mode is available when it has no parts. Suspect mode has no fail ID at all, so it gets no rotation.

The two plain getters now move something on when called, which their names do not suggest, so each gets a summary saying so. The interrogation code picks between them with a conditional expression and passes the result to Respond next to another ID, so only the chosen rotation advances. That argument is probably a fallback, in which case the sequence also moves on when the question succeeds, and a player may skip a line. I accept that: the order is still sound, and counting only lines actually spoken would need a change on the calling side.

GenerateDialogueIDs is the natural place to restart all five rotations, because it is where the default IDs are set. An actor whose IDs are generated afresh begins again with the familiar line, and the first failure therefore always sounds as it does today. The position is marked NonSerialized, so neither a prefab nor a scene can carry a half-used sequence. The alternates themselves must exist as dialogue entries, and how the dialogue code treats an unknown ID still has to be checked, though that question is the same for the accusation lists.

A test should pin down the sequence for zero, one and two alternates including the wrap, the skipping of blank entries and of a copy of the default, and the independence of the five cases: two failed questions must not move the contradiction or motive line on. It should also request parts and success between two calls with index -1 and see that the second failure still gives the first alternate. Finally, it should confirm that generating the IDs again brings back the default line, and that an empty opportunity list gives null even with alternates present.

@@ -4,7 +4,9 @@
  * wires the controllers, collects knowledge data, disables the NavMesh agent and generates the
  * dialogue IDs that the getters below return. The schedule list and the snapshot list are handed
  * together to the schedule controller and the time controller. Line-of-sight objects are switched
- * one way for testimony and another way for investigation.
+ * one way for testimony and another way for investigation. Each kind of failed question or
+ * accusation can have authored alternate lines, which the fail getters hand out in turn after the
+ * generated one.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,79 @@
 
 	[SerializeField]
 	List<string> accusationMotiveDialogueIDs = new List<string>();
+
+	/// <summary>
+	/// The lines an actor can give for one kind of failure. The generated ID always comes first,
+	/// followed by the authored alternates in list order, and then the generated ID again.
+	/// </summary>
+	[Serializable]
+	class FailDialogueRotation
+	{
+		[Tooltip("Dialogue IDs given in turn after the generated fail line. May be left empty.")]
+		[SerializeField]
+		List<string> alternateDialogueIDs = new List<string>();
+
+		/// <summary>
+		/// 0 before the first request; afterwards n stands for alternate n - 1, and a value past
+		/// the end of the list stands for the generated ID.
+		/// </summary>
+		[NonSerialized]
+		int position = 0;
+
+		/// <summary>
+		/// Makes the generated ID the next one to be given.
+		/// </summary>
+		public void Restart()
+		{
+			position = 0;
+		}
+
+		/// <summary>
+		/// Returns the line for this failure and moves on to the following one.
+		/// </summary>
+		/// <param name="generatedID">The ID built from the actor's name.</param>
+		public string Next(string generatedID)
+		{
+			while (position > 0 && position <= alternateDialogueIDs.Count)
+			{
+				string alternateID = alternateDialogueIDs[position - 1];
+				position++;
+				// Blank entries are passed over, and so is a copy of the generated ID, which would
+				// otherwise be heard twice running when the rotation wraps.
+				if (!string.IsNullOrEmpty(alternateID) && alternateID != generatedID)
+					return alternateID;
+			}
+
+			// Either nothing has been given yet or the alternates are used up. Without alternates
+			// every request ends here.
+			position = 1;
+			return generatedID;
+		}
+	}
+
+	/// <summary>
+	/// One rotation per kind of failure, so that failing in one way does not move the lines of
+	/// another on. Suspect mode has no fail ID and therefore no rotation.
+	/// </summary>
+	[Tooltip("Extra lines for questions this actor has no answer to.")]
+	[SerializeField]
+	FailDialogueRotation askFailRotation = new FailDialogueRotation();
+
+	[Tooltip("Extra lines for contradictions that do not hold.")]
+	[SerializeField]
+	FailDialogueRotation contradictionFailRotation = new FailDialogueRotation();
+
+	[Tooltip("Extra lines for failed opportunity accusations.")]
+	[SerializeField]
+	FailDialogueRotation accusationOpportunityFailRotation = new FailDialogueRotation();
+
+	[Tooltip("Extra lines for failed means accusations.")]
+	[SerializeField]
+	FailDialogueRotation accusationMeansFailRotation = new FailDialogueRotation();
+
+	[Tooltip("Extra lines for failed motive accusations.")]
+	[SerializeField]
+	FailDialogueRotation accusationMotiveFailRotation = new FailDialogueRotation();
 
 
 
@@ -237,6 +312,13 @@
         askFailDialogueID = name + "_Ask_Fail";
         contradictionFailDialogueID = name + "_Contradict_Fail";
 
+        // Freshly generated IDs are given first again, whatever was said before.
+        askFailRotation.Restart();
+        contradictionFailRotation.Restart();
+        accusationOpportunityFailRotation.Restart();
+        accusationMeansFailRotation.Restart();
+        accusationMotiveFailRotation.Restart();
+
         accusationOpportunityFailDialogueID = name + "_Accuse_Opportunity_Fail";
         accusationMeansFailDialogueID = name + "_Accuse_Means_Fail";
         accusationMotiveFailDialogueID = name + "_Accuse_Motive_Fail";
@@ -253,19 +335,29 @@
         scheduleController.ResetAnims();
 	}
 
+    /// <summary>
+    /// Returns the line for a contradiction that does not hold. Each call moves on to the next
+    /// authored alternate, so call it once per response.
+    /// </summary>
     public string GetContradictionFailDialogue()
     {
-        return contradictionFailDialogueID;
-    }
+        return contradictionFailRotation.Next(contradictionFailDialogueID);
+    }
+    /// <summary>
+    /// Returns the line for a question without an answer. Each call moves on to the next authored
+    /// alternate, so call it once per response.
+    /// </summary>
     public string GetAskFailDialogue()
     {
-        return askFailDialogueID;
+        return askFailRotation.Next(askFailDialogueID);
     }
     /// <summary>
     /// In Suspect mode, an index at or past the end returns null. In the other three modes, an
-    /// index at or past Count returns the generated success ID and a negative index returns the
-    /// fail ID. Example: with 3 opportunity IDs, index 3 gives the opportunity success ID and -1
-    /// gives the opportunity fail ID. An empty list falls through to null for every index.
+    /// index at or past Count returns the generated success ID and a negative index returns a
+    /// fail ID: the generated one first, then that mode's alternates in turn. Only a negative
+    /// index moves the rotation on. Example: with 3 opportunity IDs, index 3 gives the
+    /// opportunity success ID and the first -1 gives the opportunity fail ID. An empty list falls
+    /// through to null for every index, whatever alternates are authored.
     /// </summary>
     public string GetAccusationDialogue(AccusationMode mode, int index = 0)
     {
@@ -285,7 +377,7 @@
                     if (index >= accusationOpportunityDialogueIDs.Count)
                         return accusationOpportunitySuccessDialogueID;
                     else if(index < 0)
-                        return accusationOpportunityFailDialogueID;
+                        return accusationOpportunityFailRotation.Next(accusationOpportunityFailDialogueID);
 
                     return accusationOpportunityDialogueIDs[index];
                 }
@@ -296,7 +388,7 @@
                     if (index >= accusationMeansDialogueIDs.Count)
                         return accusationMeansSuccessDialogueID;
                     else if (index < 0)
-                        return accusationMeansFailDialogueID;
+                        return accusationMeansFailRotation.Next(accusationMeansFailDialogueID);
 
                     return accusationMeansDialogueIDs[index];
                 }
@@ -307,7 +399,7 @@
                     if (index >= accusationMotiveDialogueIDs.Count)
                         return accusationMotiveSuccessDialogueID;
                     else if (index < 0)
-                        return accusationMotiveFailDialogueID;
+                        return accusationMotiveFailRotation.Next(accusationMotiveFailDialogueID);
 
                     return accusationMotiveDialogueIDs[index];
                 }
